Converters built on AbstractClassConverter reject any JSON object that lacks the type property: the client always gets a 400 Bad Request. A converter has no way to say that an omitted property means a particular kind of item, so introducing a type property on an existing payload breaks every client that doesn't send it yet.

Let an individual converter choose which type identifier applies when the property is absent. Converters that choose nothing must keep today's error. A property that is present, even with a null value, must be handled as now. A chosen identifier with no mapped type should fail as a converter mistake, not as a bad request.

DetermineType looks up PropertyName in the JSON object, ignoring case. If nothing comes back it immediately throws a WebApiException built from ErrorRequiredPropertyNotSpecifiedTemplate, with the property name, the line and position, and HttpStatusCode.BadRequest. That branch asks the derived converter nothing. The abstract members a converter supplies are the property name and the mapping from identifier to type, and neither lets it say that absence has a meaning.

That matters when a payload starts with one shape and later gains variants. The type property is new at that point, and older clients don't send it. The author of the converter knows perfectly well which variant those clients mean, yet the base class turns the request away before that knowledge can be used. The gap belongs here, because this class owns the decision about what a missing discriminator means.

I want the smallest hook that carries the answer: a virtual property, DefaultTypeId, of type TEnum?, which returns null unless overridden. TEnum is already constrained to struct, so the nullable form is legal, and null reads naturally as "no default, the property is required". It has to be virtual and not abstract, since an abstract member would stop every existing derived converter from compiling. The one thing to check is whether a derived converter already declares a member with that name, which would produce a hiding warning; that is probably not the case.

An alternative is to let the converter return a Type directly for the missing case. I prefer an identifier, because TryDetermineType already holds the mapping from identifiers to types. Going through it keeps that mapping in one place, so if the class behind an identifier changes, the default follows along. Using default(TEnum) automatically is worse still: it would silently accept incomplete requests in every converter and pick whichever member happens to have the value zero.

Take a converter whose PropertyName is "kind" and whose enum has a member Text mapped to a concrete class. For the input {"title":"A"} the lookup gives null, and the present lines throw the 400 error naming "kind". With DefaultTypeId overridden to return Text, the same input reaches TryDetermineType with Text, and DetermineType returns the mapped class. If the converter doesn't override the property, HasValue is false and the same exception is thrown, with the same template, arguments and status code.

Now take {"kind":null}. The lookup returns a token holding a JSON null, which is not a null reference, so the missing-property branch is skipped and the value goes on to the conversion that the following comment describes as failing with a serialization error if it can't be converted. I leave that alone. A client that writes the property and gives it null has said something, and guessing a type for it could hide a client bug. The remarks on DefaultTypeId state this rule, because an implementer could reasonably expect the opposite.

The default brings one new failure: a converter may name an identifier that TryDetermineType doesn't map. The existing check for an unmapped type formats typeToken.Value<string>() into its message and answers 400. Neither part suits this case, since there is no token to read and the client did nothing wrong. So I throw an InvalidOperationException that names the converter, the property and the identifier. It points the developer at the faulty override and doesn't blame the request.

I put the missing case in a private method, DetermineDefaultType, and have the branch return its result. Letting the default flow into the code below would leave typeToken null while the unmapped-type check still dereferences it, so that check would need a second condition. With an early return, everything after the branch can go on assuming a real token. The method takes the JObject only for the line information in the required-property error and doesn't write the default back into it, so a concrete class that exposes the identifier has to supply its own value when the JSON omits it.

Some documentation has to move with the behaviour. The returns text of DetermineType should mention the default, and the class needs a short remark that the property is required unless a converter opts out. I also want TryDetermineType to document its null result, since an implementer now meets that contract from two directions.

Tests should use a small converter with an override and one without. They should pin down that a missing property yields the default's type in the first and the unchanged 400 error in the second; that a present property beats the default, including when its name differs only in case; that an explicit null doesn't select the default; and that an unmapped default raises InvalidOperationException.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Custom JSON converter for serialization and deserialization of classes containing objects of abstract class as a property.
 	/// </summary>
+	/// <remarks>
+	/// By default the type property is required. A converter whose items may omit it can override
+	/// <see cref="DefaultTypeId"/> to choose the type such items are read as.
+	/// </remarks>
 	public abstract class AbstractClassConverter<TBase, TEnum> : JsonConverter where TEnum : struct
 	{
 		/// <summary>
@@ -22,9 +26,19 @@
 		}
 
 		/// <summary>
+		/// The type identifier assumed when the raw json-string has no type property,
+		/// or <c>null</c> if the property is required.
+		/// </summary>
+		/// <remarks>
+		/// A property that is present is never replaced by the default, even if its value is a JSON null.
+		/// </remarks>
+		protected virtual TEnum? DefaultTypeId => null;
+
+		/// <summary>
 		/// Returns greatly derivative type by base type and its type identifier.
 		/// </summary>
 		/// <param name="typeId">Identifier of type.</param>
+		/// <returns>The type, or <c>null</c> if no type is mapped to the identifier.</returns>
 		protected abstract Type TryDetermineType(TEnum typeId);
 
 		#region JsonConverter
@@ -95,7 +109,9 @@
 		/// Determines the type of the item by the specified item type identifier.
 		/// </summary>
 		/// <param name="jObject">Json token.</param>
-		/// <returns>The type of the item.</returns>
+		/// <returns>
+		/// The type of the item. If the type property is missing, the type mapped to <see cref="DefaultTypeId"/>.
+		/// </returns>
 		protected Type DetermineType(JObject jObject)
 		{
 			if (jObject == null)
@@ -106,11 +122,7 @@
 			JToken typeToken = jObject.GetValue(PropertyName, StringComparison.OrdinalIgnoreCase);
 			if (typeToken == null)
 			{
-				IJsonLineInfo info = jObject;
-
-				throw new WebApiException(
-					string.Format(
-						CultureInfo.CurrentCulture, Strings.ErrorRequiredPropertyNotSpecifiedTemplate, PropertyName, info.LineNumber, info.LinePosition), HttpStatusCode.BadRequest);
+				return DetermineDefaultType(jObject);
 			}
 
 			// Fails with a serialization error if the value cannot be converted to TEnum.
@@ -130,6 +142,37 @@
 
 			return determinedType;
 		}
+
+		/// <summary>
+		/// Determines the type of an item which has no type property.
+		/// </summary>
+		/// <param name="jObject">Json token without the type property.</param>
+		/// <returns>The type mapped to <see cref="DefaultTypeId"/>.</returns>
+		private Type DetermineDefaultType(JObject jObject)
+		{
+			TEnum? defaultId = DefaultTypeId;
+			if (!defaultId.HasValue)
+			{
+				IJsonLineInfo info = jObject;
+
+				throw new WebApiException(
+					string.Format(
+						CultureInfo.CurrentCulture, Strings.ErrorRequiredPropertyNotSpecifiedTemplate, PropertyName, info.LineNumber, info.LinePosition), HttpStatusCode.BadRequest);
+			}
+
+			Type defaultType = TryDetermineType(defaultId.Value);
+
+			// An unmapped default is a mistake in the converter, not in the request, so it is not
+			// reported as 400 Bad Request.
+			if (defaultType == null)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						CultureInfo.InvariantCulture, "{0}.{1} is '{2}', which is not mapped to a type.", GetType().Name, nameof(DefaultTypeId), defaultId.Value));
+			}
+
+			return defaultType;
+		}
 		#endregion
 	}
 }
